Asking for a patient report gives the calling code no way to learn how it ended. The work runs on in the background, and a saved file, a scene without chart capture, a rendering error and a failed write can only be told apart by reading the log. A screen therefore cannot say where the PDF went or that it was never made. Callers should be told once per run how it ended, including when the report holds only placeholders for want of a patient, and the full path of any saved file. The loading indicator should also disappear if preparation itself fails.

GenerateAndSaveReport starts a coroutine and returns, so whatever the caller does next happens while the report is still being made. The coroutine then ends in one of several ways, and all of them look the same from outside. The step that builds the PDF is a void method whose own summary says that failures are logged and nothing is returned. The information exists at the exact line where each thing happens, and it goes no further than Debug.Log or Debug.LogError.

There are more endings than success and failure. A missing ChartCaptureManager leaves through yield break before anything is built. The renderer can throw or hand back null or empty bytes, and File.WriteAllBytes can throw. There is also a quieter case: with no current patient, or one without an id, a PDF is still written and the success line is still logged, although the document is mostly placeholders. A screen that announces this as an ordinary report would mislead the therapist.

I want a notification that carries two things, the kind of ending and the path. A bare path that is null on failure would be smaller, but it would merge a scene set up wrongly with a folder that refuses the write, and those need different messages. It would also hide the placeholder case completely, because that case does have a path. So I use a small enum, ReportOutcome, alongside the string.

For delivery I choose a C# event, ReportFinished, rather than a callback argument on the entry point. The existing caller creates the component on a new GameObject and calls GenerateAndSaveReport with no arguments, and buttons wired in the inspector probably rely on that shape too. An event leaves the signature alone, and a caller that never subscribes is unaffected because the raise uses the null-conditional call. It also lets a screen that did not start the report listen for it.

The result has to travel from the PDF step back to the coroutine. The class keeps most of its state in fields, so a field for the last path would match its habits, but nothing in the entry point stops a second request from starting while the first is running. With a field, one run could announce the other's file. I therefore make PopulateModelAndGeneratePdf return the outcome and give the path through an out parameter, and the coroutine holds both in its own locals.

That works inside an iterator. An iterator method may not declare out parameters itself, but it may pass one of its locals as an out argument to an ordinary method. PopulateModelAndGeneratePdf sets writtenPath to null as its first statement, which satisfies the compiler at the failure returns and means that only the successful write ever puts a path there. Since the method is private, changing its return type touches only the two calls in the coroutine.

The natural place to raise the event is the finally block, since it already runs on normal completion, on yield break and on exceptions. The outcome starts as Aborted and is overwritten only when something more specific is known. An exception thrown during data handling or while the model is being filled therefore announces itself as Aborted with a null path, without a catch. That matters, because C# does not allow yield return in a try that has a catch clause.

The finally has a gap today, though. Showing the indicator and registering the fonts both happen before the try begins. If FontRegistration.RegisterQuestPdfFonts throws, the coroutine dies with the indicator already active and nothing hides it. An event raised from that finally would be missed in the same case, and a caller waiting for it would wait forever. I move the opening of the try to the top of the coroutine so both steps are covered. The order of the steps and the two one-frame waits stay as they are.

This has a side effect that I intend: a failure during preparation now hides the indicator as well. That includes an assigned indicator without a LoadingTextController, where the direct use of the GetComponent result throws. The exception still propagates after the finally, so the error is not swallowed. In that one case the failure comes before the first yield, so the event fires while GenerateAndSaveReport is still on the stack, and a subscriber has to be attached before the call.

Take the existing caller's situation, a fresh component with no indicator assigned, in a scene that has no ChartCaptureManager. Under the present lines the coroutine logs that the manager was not found, leaves, and the caller learns nothing. Under the new lines the same error is logged, the outcome is set to ChartCaptureUnavailable just before the yield break, and the finally raises ReportFinished with that value and null.

Now take a successful write where fullPath is C:\Reports\report.pdf. At present the file appears, one log line names it and the method ends. Afterwards the file and log line are the same, writtenPath becomes C:\Reports\report.pdf, and the method returns Saved. If the current patient has an empty id, the coroutine turns that Saved into SavedWithoutPatient and keeps the path. If the write throws in either case, the outcome is SavingFailed and the path is null, because the conversion applies only to Saved.

Inside the finally I hide the indicator first and raise the event second. A handler may well open a dialog, which should not sit under a loading overlay, and if a handler throws, the overlay is already gone. Such an exception would end the coroutine and could take the place of one already on its way, but the report work is over by then. I would rather leave that visible than wrap subscribers in a catch that hides their mistakes.

One limit belongs in the event's documentation. If the GameObject is deactivated or destroyed while a report is running, Unity stops the coroutine, and I do not want to promise that the finally runs then. A caller that tears the scene down should not depend on the notification. Similarly, an exception inside a nested capture coroutine probably leaves the outer one waiting, just as it does today. This change does not attempt to solve that.

A test should subscribe before calling GenerateAndSaveReport, let frames pass, and check that exactly one notification arrives. Without a capture manager it should see ChartCaptureUnavailable and null. With a manager but no current patient it should see SavedWithoutPatient and a path for which File.Exists is true. With an indicator lacking its controller it should see Aborted and an inactive indicator. Calling with no subscriber is worth keeping as well, since that is how the component is used now.

@@ -133,8 +133,39 @@
     private static StringTable _stringTable => LocalizationSettings.StringDatabase.GetTable("GalterioLanguagesTable");
 
     /// <summary>
-    /// Returns immediately. Fetching, chart capture and PDF writing happen later, spread over
-    /// several frames inside the coroutine.
+    /// How one report run ended. The first two values mean that a PDF is on disk. The others mean
+    /// that no complete file was written.
+    /// </summary>
+    public enum ReportOutcome
+    {
+        /// <summary>The report for the current patient was written.</summary>
+        Saved,
+        /// <summary>
+        /// A report was written, but there was no current patient with an id, so it has
+        /// placeholder training info and no charts or measurements.
+        /// </summary>
+        SavedWithoutPatient,
+        /// <summary>The scene has no chart capture manager, so nothing was built.</summary>
+        ChartCaptureUnavailable,
+        /// <summary>Rendering the PDF threw or gave no bytes.</summary>
+        RenderingFailed,
+        /// <summary>The PDF was rendered, but writing the file failed.</summary>
+        SavingFailed,
+        /// <summary>An exception ended the run at some other point.</summary>
+        Aborted
+    }
+
+    /// <summary>
+    /// Raised once at the end of each run, after the loading indicator is hidden. The string is the
+    /// full path of the written PDF, or null when no file was saved. Subscribe before requesting
+    /// the report. No notification is promised when the GameObject is deactivated or destroyed
+    /// during the run, because Unity then stops the coroutine.
+    /// </summary>
+    public event Action<ReportOutcome, string> ReportFinished;
+
+    /// <summary>
+    /// Does not wait for the report. Fetching, chart capture and PDF writing happen later, spread
+    /// over several frames inside the coroutine, and ReportFinished tells how the run ended.
     /// </summary>
     public void GenerateAndSaveReport()
     {
@@ -175,29 +206,35 @@
     /// </summary>
     private IEnumerator GenerateReportCoroutine()
     {
-        if (loadingIndicator != null)
-        {
-            loadingIndicator.SetActive(true);
-            loadingIndicator.GetComponent<LoadingTextController>().BeginSequence(false);
-        }
-        // Waits one frame so the indicator is drawn before the heavier work starts.
-        yield return null;
-        
-        // Fonts must be registered with QuestPDF before any document is generated. This runs on
-        // every report request.
-        FontRegistration.RegisterQuestPdfFonts();
-        yield return null;
+        // Kept in locals so that overlapping runs cannot announce each other's result. Aborted
+        // stands until a more specific ending is known, so an exception is announced as Aborted.
+        ReportOutcome outcome = ReportOutcome.Aborted;
+        string writtenPath = null;
 
         // The block uses try/finally because C# allows yield return inside a try only when it has
-        // no catch. The finally hides the indicator on every exit, including yield break and
-        // exceptions.
+        // no catch. The finally hides the indicator and raises ReportFinished on every exit,
+        // including yield break and exceptions.
         try
         {
+            if (loadingIndicator != null)
+            {
+                loadingIndicator.SetActive(true);
+                loadingIndicator.GetComponent<LoadingTextController>().BeginSequence(false);
+            }
+            // Waits one frame so the indicator is drawn before the heavier work starts.
+            yield return null;
+
+            // Fonts must be registered with QuestPDF before any document is generated. This runs
+            // on every report request.
+            FontRegistration.RegisterQuestPdfFonts();
+            yield return null;
+
             // Without the capture manager no chart can be made, so the run ends here and no PDF is
             // written.
             if (ChartCaptureManager.Instance == null)
             {
                 Debug.LogError("ReportGenerator: ChartCaptureManager not found in the scene!");
+                outcome = ReportOutcome.ChartCaptureUnavailable;
                 yield break;
             }
             
@@ -217,7 +254,13 @@
                 byte[] ellevikLogoBytesNoPatient = ReportGeneratorHelper.LoadLogo(Path.Combine(Application.streamingAssetsPath, "Logos", "ellevik_logo.png"), "Ellevik");
                 // PopulateModelAndGeneratePdf still reads LocationPointer.currentPatient, so a
                 // patient object with an empty id still supplies name, birth date, injury and arm.
-                PopulateModelAndGeneratePdf(galterioLogoBytesNoPatient, ellevikLogoBytesNoPatient);
+                outcome = PopulateModelAndGeneratePdf(galterioLogoBytesNoPatient, ellevikLogoBytesNoPatient, out writtenPath);
+                // Only a successful save is relabelled. A rendering or saving failure is announced
+                // as it is.
+                if (outcome == ReportOutcome.Saved)
+                {
+                    outcome = ReportOutcome.SavedWithoutPatient;
+                }
             }
             else 
             {
@@ -473,7 +516,7 @@
                 // The logos are loaded after all captures, just before the model is built.
                 byte[] galterioLogoBytes = ReportGeneratorHelper.LoadLogo(Path.Combine(Application.streamingAssetsPath, "Logos", "galterio_logo.png"), "Galterio");
                 byte[] ellevikLogoBytes = ReportGeneratorHelper.LoadLogo(Path.Combine(Application.streamingAssetsPath, "Logos", "ellevik_logo.png"), "Ellevik");
-                PopulateModelAndGeneratePdf(galterioLogoBytes, ellevikLogoBytes);
+                outcome = PopulateModelAndGeneratePdf(galterioLogoBytes, ellevikLogoBytes, out writtenPath);
             }
         }
         finally
@@ -483,6 +526,9 @@
             {
                 loadingIndicator.SetActive(false);
             }
+            // Raised last, so a subscriber that opens a dialog does not find the indicator still
+            // covering it.
+            ReportFinished?.Invoke(outcome, writtenPath);
         }
     }
     
@@ -510,10 +556,13 @@
     
     /// <summary>
     /// Fills the report model from the fields the coroutine has set, renders it to bytes and writes
-    /// the file. Any rendering or saving failure is logged and nothing is returned to the caller.
-    /// </summary>
-    private void PopulateModelAndGeneratePdf(byte[] galterioLogo, byte[] ellevikLogo)
+    /// the file. Any rendering or saving failure is logged and returned as the matching outcome.
+    /// writtenPath is the full path of the file when the result is Saved, and null otherwise.
+    /// </summary>
+    private ReportOutcome PopulateModelAndGeneratePdf(byte[] galterioLogo, byte[] ellevikLogo, out string writtenPath)
     {
+        writtenPath = null;
+
         // Every patient field starts as N/A, so missing data prints as N/A instead of blank.
         string patientName = "N/A", patientBirthDate = "N/A", patientInjuryTypeLocalized = "N/A", patientAffectedArmLocalized = "N/A";
         if(LocationPointer.currentPatient != null)
@@ -640,9 +689,9 @@
             pdfBytes = reportDocument.GeneratePdf(); 
             // A null or empty result is treated as a failure, and nothing is written.
             if (pdfBytes == null || pdfBytes.Length == 0) {
-                Debug.LogError("PopulateModelAndGeneratePdf: PDF generation returned null/empty bytes."); return;
+                Debug.LogError("PopulateModelAndGeneratePdf: PDF generation returned null/empty bytes."); return ReportOutcome.RenderingFailed;
             }
-        } catch (Exception ex) { Debug.LogError($"PopulateModelAndGeneratePdf: Error generating PDF bytes: {ex}"); return; }
+        } catch (Exception ex) { Debug.LogError($"PopulateModelAndGeneratePdf: Error generating PDF bytes: {ex}"); return ReportOutcome.RenderingFailed; }
 
         // The PDF goes to the user's Desktop. It falls back to persistentDataPath when that folder
         // is empty or cannot be resolved.
@@ -671,6 +720,9 @@
             // discarded.
             File.WriteAllBytes(fullPath, pdfBytes);
             Debug.Log($"Successfully generated file {fileName} at {fullPath}");
-        } catch (Exception ex) { Debug.LogError($"PopulateModelAndGeneratePdf: Error saving PDF to {fullPath}: {ex}"); }
+            // Set only after the write, so a path always names a file that was fully written.
+            writtenPath = fullPath;
+            return ReportOutcome.Saved;
+        } catch (Exception ex) { Debug.LogError($"PopulateModelAndGeneratePdf: Error saving PDF to {fullPath}: {ex}"); return ReportOutcome.SavingFailed; }
     }
 }
